EvaluationFunction reports misuse late and vaguely. Bounds of the wrong shape, or a negative parameter count, are accepted at construction and only cause trouble later, far from the mistake. Null bounds end in a bare null reference failure. A wrong number of arguments to Evaluate says only "Parameter count mismatch", without either number.

Construction should refuse negative counts, null bounds and any bounds array that is not exactly two columns wide, with argument errors that state the problem. The mismatch error should keep its type and opening words and add the expected and actual counts. Correct callers must see no difference.

The class takes its parameter count from one of two sources: a number handed to the constructor, or the number of rows in a bounds array. Neither source is checked today. The constructors store whatever arrives, and ParameterCount becomes numOfParams or GetLength(0) of the bounds. Every later check relies on that count, so a bad value at construction turns into a misleading failure somewhere else.

The bounds case is the worse of the two. The comment on m_ParameterBounds promises a [param_count][2] array with low and high in the second dimension, but nothing enforces the promise. The comparison in the validation loop reads column 0 and then column 1 of each row. With a [3, 1] array whose first row holds 0, a first parameter of 0.5 is not below the low bound, so the code goes on to read column 1 and dies with an IndexOutOfRangeException. With a first parameter of -1 the first comparison is already true, the second read never happens, and the candidate is simply reported as invalid. The same broken array therefore fails or appears to work depending on the candidate.

A transposed array is probably the more likely slip. Someone with three parameters writes a row of lows and a row of highs, which has shape [2, 3]. Today that gives a ParameterCount of 2, and passing three values to Evaluate throws "Parameter count mismatch". The message points at the argument, which is right, while the bounds are what is wrong. Under the new lines the constructor throws an ArgumentException saying that the bounds must have shape [n, 2] and that it got [2, 3].

This is why I test for exactly two columns and not merely for at least two. A lower limit would cover the index failure but let the transposed array through. The price is that an array with extra columns, which today works because the extras are never read, is now refused. That contradicts the documented shape anyway, so I accept it. An array with no rows and no columns is refused for the same reason, while a [0, 2] array still passes and gives a count of 0.

Not everything can be caught by shape. A transposed array for two parameters is [2, 2], exactly like a correct one, and no check on dimensions can tell them apart. I also considered refusing rows where low is greater than high, since no value can satisfy such a row. I leave that out: the plane intersection code builds its single row from an arc's MinParam and MaxParam, and whether those are always ordered still has to be checked. Evaluating a function with an inverted row works today and has to keep working, so the check stays with the shape alone.

Null bounds already fail inside the constructor, because GetLength is called on the null array, but what comes out is a NullReferenceException that names nothing. Since the shape check has to read the dimensions as well, it needs to deal with null first. I make that an ArgumentNullException for parameterBounds, whose text tells the caller to pass a parameter count if the function has no bounds. Reading null as "no bounds" would be the alternative, but then there would be no count to take from anywhere.

For the numeric constructors the only value that can never be right is a negative one. With numOfParams at -1 the object is built without complaint, yet no array has a length of -1, so every call to Evaluate throws the mismatch error. An ArgumentOutOfRangeException carrying the value puts the failure where the mistake is. Zero is different: an empty array has length 0 and matches it, so the call goes through to the delegate today. It may be an odd objective function, but it is consistent, and I keep allowing it.

Then there are the messages from Evaluate. Both overloads throw ArgumentException with the same bare text, and neither says which count was expected or supplied. For a function of 3 parameters, an array of 2 values now gives "Parameter count mismatch: expected 3 but got 2", and the scalar overload called with 0.5 gives "Parameter count mismatch: expected 3 but got 1". The exception type and the opening words stay, so a handler that catches ArgumentException or looks at the start of the text still works. Code comparing the whole message would notice, because the counts and the argument name are now part of it.

The scalar overload could drop its own check and let the array overload do the work, since it forwards a one-element array. The error would then name an argument called parameters that the caller never passed. I keep a check in each overload and give both one shared helper that takes the actual count and the argument name. The conditions are equivalent to the present ones: comparing 1 with ParameterCount is the same test as before.

The constructors likewise share two small static helpers, one for counts and one for bounds, because there are two constructors of each sort and the wording should not drift between them. Each is called before any field is assigned, so the check is the first thing a reader meets. I prefer that to chaining the constructors, which would rearrange working code for no gain in the errors.

Correct callers are unaffected. The plane code passes one row of two values, shape [1, 2], which goes straight through and yields a count of 1 as before. The Nelder-Mead simplex code evaluates vertices through the array overload, and the condition there has not moved. The comments on the field and in the validation loop should now say that the two columns are guaranteed, so nobody adds a second check there later.

Tests should pin the shapes first: [3, 1], [2, 3] and null refused by both bounds constructors, [3, 2] accepted with a count of 3, and an inverted row such as [1, 0] still accepted. For counts, -1 is refused and 0 is accepted, with and without a gradient. For Evaluate, both overloads should throw ArgumentException with the expected and actual numbers in the text, and a matching call should return the delegate's value.

@@ -19,11 +19,14 @@
         ///     If it is not <value>null</value>, then it is a
         ///     <c>[param_count][2]</c> array where the first dimension represents
         ///     the parameter count, and the second dimension represents [low, high].
+        ///     The constructors reject an array whose second dimension is not 2.
         /// </summary>
         private double[,] m_ParameterBounds;
 
         public EvaluationFunction(EvaluationDelegate func, int numOfParams)
         {
+            CheckParameterCount(numOfParams);
+
             this.m_Delegate = func;
             this.m_Gradient = null;
             this.m_ParameterBounds = null;
@@ -32,6 +35,8 @@
 
         public EvaluationFunction(EvaluationDelegate func, double[,] parameterBounds)
         {
+            CheckParameterBounds(parameterBounds);
+
             this.m_Delegate = func;
             this.m_Gradient = null;
             this.m_ParameterBounds = parameterBounds;
@@ -42,6 +47,8 @@
 
         public EvaluationFunction(EvaluationDelegate func, GradientDelegate gradient, int numOfParams)
         {
+            CheckParameterCount(numOfParams);
+
             this.m_Delegate = func;
             this.m_Gradient = gradient;
             this.m_ParameterBounds = null;
@@ -51,6 +58,8 @@
         public EvaluationFunction(EvaluationDelegate func, GradientDelegate gradient,
                                   double[,] parameterBounds)
         {
+            CheckParameterBounds(parameterBounds);
+
             this.m_Delegate = func;
             this.m_Gradient = gradient;
             this.m_ParameterBounds = parameterBounds;
@@ -85,6 +94,7 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 // Bounds are inclusive: with row [0, 1], the values 0 and 1 pass but 1.0001 fails.
+                // Both columns exist, because the constructors accept only two-column bounds.
                 if (parameters[i] < this.m_ParameterBounds[i, 0] ||
                     parameters[i] > this.m_ParameterBounds[i, 1])
                 {
@@ -104,10 +114,7 @@
 
         public double Evaluate(double[] parameters)
         {
-            if (parameters.Length != this.ParameterCount)
-            {
-                throw new ArgumentException("Parameter count mismatch");
-            }
+            CheckArgumentCount(parameters.Length, "parameters");
 
             // The delegate receives the caller's own array, not a copy.
             return this.m_Delegate(parameters);
@@ -115,12 +122,59 @@
 
         public double Evaluate(double parameter)
         {
-            if (this.ParameterCount != 1)
-            {
-                throw new ArgumentException("Parameter count mismatch");
-            }
+            CheckArgumentCount(1, "parameter");
 
             return Evaluate(new double[] { parameter });
         }
+
+        /// <summary>
+        ///     Rejects a parameter count that no array could ever match. Zero is
+        ///     allowed, because an empty array matches it.
+        /// </summary>
+        private static void CheckParameterCount(int numOfParams)
+        {
+            if (numOfParams < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numOfParams", numOfParams, "Parameter count must not be negative");
+            }
+        }
+
+        /// <summary>
+        ///     Rejects bounds that do not consist of one [low, high] row per
+        ///     parameter. Only the shape is checked, not the order of low and high.
+        /// </summary>
+        private static void CheckParameterBounds(double[,] parameterBounds)
+        {
+            if (parameterBounds == null)
+            {
+                throw new ArgumentNullException(
+                    "parameterBounds",
+                    "Parameter bounds are missing; pass a parameter count if there are no bounds");
+            }
+
+            // This also catches a transposed array, with a row of lows and a row of highs, unless
+            // there are exactly two parameters.
+            if (parameterBounds.GetLength(1) != 2)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Parameter bounds must have shape [n, 2] with one [low, high] row per " +
+                        "parameter, but got [{0}, {1}]",
+                        parameterBounds.GetLength(0), parameterBounds.GetLength(1)),
+                    "parameterBounds");
+            }
+        }
+
+        private void CheckArgumentCount(int actualCount, string argumentName)
+        {
+            if (actualCount != this.ParameterCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Parameter count mismatch: expected {0} but got {1}",
+                                  this.ParameterCount, actualCount),
+                    argumentName);
+            }
+        }
     }
 }
